When the work behind the splash window fails, the window closes just as it does on success. Complete stays false, but the reason is thrown away, so neither the user nor the calling code can tell what went wrong. Callers should always be able to read the exception that ended the work. They should also be able to ask, per splash, that a failed run stays on screen with the reason, optionally under a text of their own, until the user dismisses it. Dismissing must work even where cancelling was switched off, and must not count as a cancel. Without that request, the window closes as today.

The completion handler has three outcomes. For a cancelled run and for a failed one it sets Complete to false, otherwise to true, and then every branch falls through to the same two statements, CloseWin = true and Close(). The failure branch looks at e.Error only to test it for null. Nothing in that branch keeps the exception, so once the handler returns, the cause of the failure is gone from the view model.

For the user this means a window that simply vanishes. For the caller it means a false Complete, which the cancelled branch also produces, and no object to inspect. A splash that exists to stand in front of long work is the natural place to say that the work broke down, and the handler already holds the one piece of information needed. So the need is twofold: remember the exception, and optionally let the window stay up to show it.

Remembering the exception should not depend on any option. I add a bindable Failure property with a private setter, filled in the failure branch before anything else is decided. It is null while the action runs and after a normal end. That costs existing callers nothing, because Complete, CloseWin and the Close message keep their values and order on that path; the only difference is one extra property notification.

Staying open, on the other hand, has to be opt-in. The main frame view model shows the splash with ShowDialog, and that call returns only when the window closes. If every failure held the window, code that now continues right after a failure would wait for a click. So KeepOpenOnFailure defaults to false, and with that default the new condition in the failure branch is never met and control reaches the same closing statements as now.

I considered taking the option as a constructor argument. The callers already configure the instance through the window after it exists, setting IsToolCommCancelable and IsCancelable on its VM, so a settable property fits how the class is used and leaves the constructor signature alone. The view probably builds the view model itself, and a new constructor argument would then have to be threaded through the view as well.

The price of a property is timing: the work is probably already running when a caller gets to set it. BackgroundWorker raises its completion event through the synchronization context that was current when it was started. On a UI thread the handler therefore cannot run until the caller gives control back to the dispatcher, and an option set straight after construction is in place by then. Without such a context the handler may run earlier on a pool thread, so the property comment tells callers to set it at once and on the creating thread.

Another route would be to leave this class alone and have callers show a message box after ShowDialog when Failure is set. That becomes possible with the property, and some callers may prefer it. But it repeats the same few lines at every call site and still makes the splash blink away first. Message is already a settable text on this view model, so reusing it needs no new binding for the basic case.

Take an action started with the message "Loading" that throws an InvalidOperationException with the text "Device not ready". Under the present lines Complete is false, CloseWin becomes true, the Close message goes out, and Message is still "Loading" because the handler never writes to it. With the new lines and no option set, all of that is the same, and Failure additionally holds the InvalidOperationException.

Now the same action with KeepOpenOnFailure true and FailureMessage set to "Load failed". Complete is false and Failure holds the exception, but HoldOpen puts "Load failed", a line break and "Device not ready" into Message, IsHeldOpen becomes true, and the handler returns before CloseWin is set and before Close is called. If FailureMessage is left null or empty, Message is just "Device not ready". I use the outer exception's own text and leave inner exceptions to code that reads Failure.

CloseWin deserves care. Its comment says it is true when the window closes because the work finished, and false when the window closes through Cancel or CloseCommand. A held window is closed by the user through one of those two, so leaving it false agrees with that meaning. Setting it true early would be risky, since the view may check it to decide whether to close by itself. Whether the view instead refuses to close while it is false still has to be checked, though Cancel already closes in that state.

The held window also needs a way out. Callers can set IsCancelable to false, which probably hides or disables the cancel button, and a modal window with no usable button would be worse than one that vanishes. HoldOpen therefore switches IsCancelable on. The reason for forbidding cancellation is that the work must not be interrupted, and by this point there is no work left to interrupt. IsHeldOpen is bindable too, so the view can relabel the button later if that is wanted.

That button then leads into Cancel, which today starts with a communication log entry when IsToolCommCancelable is true and, as its comment says, marks the model cancelled and aborts. None of that is right for work that has already ended. I put a check for IsHeldOpen at the top that only calls Close() and returns, so no log entry or abort happens and IsCanceld stays false. Callers can thus still tell a failure the user has read from a run the user gave up on.

The opposite order matters as well. If the user cancels first and the action then throws, perhaps because of the abort, the window has already been asked to close. Holding it would be pointless, so the condition also requires IsCanceld to be false. In that case the handler records Failure and goes on to set CloseWin and send Close exactly as now. The comment above those closing statements claims they apply in every branch, which stops being true, so I reword it together with the comments for CloseWin and Cancel.

Tests should pin down four cases with a throwing action. With the default, Failure is the thrown instance, CloseWin is true and a Close message is sent. With the option on, CloseWin is false, no Close message is sent, and Message carries the reason with and without the lead text. Calling Cancel on the held model sends Close and leaves IsCanceld false. Cancelling before the throw still ends with CloseWin true even with the option on. A normal run with the option on should leave Failure null and close as usual.

@@ -5,7 +5,9 @@
  * completion, Complete records whether the run ended without cancellation or error, CloseWin is
  * set, and a Close window message goes out through the Livet messenger. Cancel marks the view
  * model cancelled, can log and abort a communication work-area write through MewtocolManager, and
- * then sends the same Close message.
+ * then sends the same Close message. A failed run keeps its exception in Failure; with
+ * KeepOpenOnFailure set, and unless the user had cancelled, the window then stays open with the
+ * reason in Message until the user dismisses it.
  */
 using Livet.Commands;
 using Livet.Messaging.Windows;
@@ -24,6 +26,8 @@
         ViewModelCommand cancelCommand;
         ViewModelCommand closeCommand;
         private Action action;
+        private Exception failure;
+        private bool heldOpen;
         /// <summary>
         /// Receives the out result of the work-area write abort in Cancel and is read back through
         /// Response.
@@ -67,9 +71,56 @@
 
         /// <summary>
         /// Set only by the completion handler, so it is true when the window closes because the
-        /// work finished and stays false when it closes through Cancel or CloseCommand.
+        /// work finished and stays false when it closes through Cancel or CloseCommand. It also
+        /// stays false while a failed run is held open, which ends through one of those two.
         /// </summary>
         public bool CloseWin { get; private set; }
+
+        /// <summary>
+        /// When true, a run that ends with an exception leaves the window open and shows the reason
+        /// in Message until the user dismisses it. The action is already running when this can be
+        /// set, so set it right after construction and on the thread that created the instance.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; } = false;
+
+        /// <summary>
+        /// Optional text shown above the exception message while a failed run is held open. When
+        /// it is null or empty, the exception message stands alone.
+        /// </summary>
+        public string FailureMessage { get; set; }
+
+        /// <summary>
+        /// The exception that ended the action; null while the action runs and after a normal end.
+        /// It is recorded whether or not the window is held open.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            { return this.failure; }
+            private set
+            {
+                if (this.failure == value)
+                    return;
+                this.failure = value;
+                this.RaisePropertyChanged("Failure");
+            }
+        }
+
+        /// <summary>
+        /// True once a failed run is being shown and the window only waits to be dismissed.
+        /// </summary>
+        public bool IsHeldOpen
+        {
+            get
+            { return this.heldOpen; }
+            private set
+            {
+                if (this.heldOpen == value)
+                    return;
+                this.heldOpen = value;
+                this.RaisePropertyChanged("IsHeldOpen");
+            }
+        }
 
         public bool IsCanceld
         {
@@ -144,10 +195,17 @@
         }
         /// <summary>
         /// IsCanceld is set before the abort, so the command is already disabled while the abort
-        /// runs; the window is closed whether or not communication cancel is enabled.
+        /// runs; the window is closed whether or not communication cancel is enabled. While a
+        /// failed run is held open there is nothing left to cancel, so the window is only closed.
         /// </summary>
         public void Cancel()
         {
+            if (IsHeldOpen == true)
+            {
+                Close();
+                return;
+            }
+
             if (IsToolCommCancelable == true)
             {
                 CMIntegrator.Common.MewtocolManager.WriteLogComm("Cancel(),START");
@@ -180,6 +238,22 @@
         }
 
 
+        /// <summary>
+        /// Replaces the progress text with the reason of the failure. IsCancelable is switched on so
+        /// that the user has a button to dismiss the window with, even if the caller had ruled out
+        /// cancelling the work itself.
+        /// </summary>
+        private void HoldOpen(Exception cause)
+        {
+            if (String.IsNullOrEmpty(this.FailureMessage))
+                this.Message = cause.Message;
+            else
+                this.Message = this.FailureMessage + Environment.NewLine + cause.Message;
+
+            this.IsHeldOpen = true;
+            this.IsCancelable = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -211,6 +285,14 @@
             else if (e.Error != null)
             {
                 this.Complete = false;
+                this.Failure = e.Error;
+
+                // After a cancel the window has already been told to close, so it is not held.
+                if (this.KeepOpenOnFailure && !this.IsCanceld)
+                {
+                    this.HoldOpen(e.Error);
+                    return;
+                }
             }
             //正常に終了したか
             else
@@ -219,7 +301,8 @@
                 
 
             }
-            // Applied in every branch, so the window also closes after an error.
+            // Applied in every branch except a failure that is held open, so by default the window
+            // also closes after an error.
             this.CloseWin = true;
             this.Close();
         }
